The feedback dialog does more work than it needs to. While it is open, the engine calls an empty per-frame Update on it every frame. On Android, the rate button creates a number of Java wrapper objects and never releases them. That includes the Intent builder results, the UnityPlayer class and the current activity. Their JNI references stay pinned until the garbage collector's finalizer gets to them. The platform checks also box an enum on every click. I want the dialog to cost nothing per frame and to release its Java handles as soon as each call is done. The email, the store page, the analytics and the saved prompt state must behave exactly as they do today.

The dialog is a MonoBehaviour. It declares an empty Start and an empty Update, both left over from the script template. The engine does not care that the bodies are empty. Because Update exists, the component is registered for the per-frame loop, and the engine crosses from native into managed code every frame while the dialog is alive. The dialog can sit on screen for a long time while the player decides. That per-frame call is pure overhead and is the one truly recurring cost in this class. Both methods are private message methods with no callers in code, so removing them changes nothing else.

The heavier cost is in OnClickRateBtn on Android. For a score below 5, it builds an email Intent through AndroidJavaClass and AndroidJavaObject. Each of those wrappers holds a JNI global reference that is only released when Dispose runs or when the finalizer eventually collects the wrapper. The code never disposes anything.

Worse, setAction, putExtra and setType are called through Call<AndroidJavaObject> because those Java methods return the Intent itself. Each call therefore hands back a fresh wrapper around the same Intent, and the code throws it away without releasing it.

Take a score of 3 on Android. Today the branch creates intentClass and intentObject, four discarded return wrappers (setAction, two putExtra calls and setType), the UnityPlayer class jc and the activity jo. That is eight wrappers, all left to the finalizer thread. For a score of 5 it creates jc, activity and the GoogleMarketUtils class: three more, also never disposed. Off Android, neither branch creates any wrapper, and that stays true.

I see two ways to stop discarding the return values. One is to call the builder methods through the non-generic Call so nothing comes back. But the non-generic form looks up a method with a void signature, and setAction, putExtra and setType return an Intent. The lookup would fail at runtime, so that route is out.

The other way is to keep Call<AndroidJavaObject> and dispose what it returns. I will put that in one small private static helper, CallAndRelease, that makes the call and disposes the result. The null check inside is only a precaution: these builders return the Intent itself, so in practice the result is never null. The helper forwards its params array straight into Call<AndroidJavaObject>. For the EXTRA_EMAIL putExtra, the argument list is still the key string followed by the string array TO. The Java overload picked is the same one as today.

The long-lived wrappers, intentClass, intentObject, jc and jo in the email branch, go into using statements. They are disposed when the block exits, including if a JNI call throws. I keep the creation order the same: the Intent class and object first, then the builder calls, then the UnityPlayer class and the activity.

startActivity runs inside the innermost using block, so jo and intentObject are alive for the call. The Intent is handed to the Android framework during startActivity, so disposing our wrapper afterwards is safe. Disposing only drops our global reference; the Java objects themselves are unaffected.

The store branch gets the same treatment: jc, activity and GoogleMarketUtils in stacked using statements, with the CallStatic to gotoGoogleMarket inside. The arguments stay { activity, true }. The Java side keeps its own references to whatever it needs, so releasing our handle on the activity after the call returns is fine.

Analysis.LogGP5StarEvent(ScoreGuideUtils.OpenGametimes) stays outside the platform check, as it is now. The 5-star event is still logged on every platform. The comment above it remains true.

Both platform checks currently use Application.platform.Equals(RuntimePlatform.Android). Enum.Equals takes an object, so the argument is boxed, a small allocation on each click. I will compare with == instead, which gives the same result for every platform value and allocates nothing. This alone is minor, but it lives in the same lines I am already restructuring.

What must stay identical is everything observable. The email subject is still built from ScoreGuideUtils.AppName, VersionName and VersionCode in the same format, and the existing comment describing that stays next to it. The recipient array and the "plain/text" type are unchanged. The code that updates ScoreGuideUtils.CanShowScoreGuide and the final Destroy(gameObject) sit below the branches and stay as they are.

SetScoreNum, which ScoreGuideUtils calls right after GetComponent, does not change. OnClickLaterBtn does not change either. No saved state or setting is touched, and the header comment describing the flow is still accurate.

To check this on a device, rate 1 to 4 and confirm the mail composer opens with the same recipient and a subject like X_V1.2_VC3_FeedBack. Rate 5 and confirm the store page opens and the event is logged. A JNI global reference count taken before and after repeated clicks should no longer grow by eight or three per click. In the editor, where the platform is not Android, both buttons should still only update state, log (for 5) and destroy the dialog.

@@ -17,17 +17,6 @@
     public Image mFeedbackTitleImage;
 
     private int mScoreNum;
-
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     public void SetScoreNum(int scoreNum)
     {
@@ -55,34 +44,42 @@
         if (mScoreNum < 5)
         {
             //启动邮件客户端
-            if (Application.platform.Equals(RuntimePlatform.Android))
+            if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-                string[] TO = { "feedback@mail.example" };
+                // Each Java wrapper pins a JNI global reference until it is disposed, so release
+                // them here instead of leaving them to the finalizer.
+                using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+                using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+                {
+                    CallAndRelease(intentObject, "setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                    string[] TO = { "feedback@mail.example" };
 
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), TO);
-                // For AppName X, VersionName 1.2 and VersionCode 3, the subject is
-                // X_V1.2_VC3_FeedBack. These values come from GetAppInfo, called when the score
-                // dialog opened.
-                string TITLE = ScoreGuideUtils.AppName + "_" + "V" + ScoreGuideUtils.VersionName + "_" + "VC" + ScoreGuideUtils.VersionCode + "_" + "FeedBack";
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), TITLE);
-                intentObject.Call<AndroidJavaObject>("setType", "plain/text");
+                    CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), TO);
+                    // For AppName X, VersionName 1.2 and VersionCode 3, the subject is
+                    // X_V1.2_VC3_FeedBack. These values come from GetAppInfo, called when the score
+                    // dialog opened.
+                    string TITLE = ScoreGuideUtils.AppName + "_" + "V" + ScoreGuideUtils.VersionName + "_" + "VC" + ScoreGuideUtils.VersionCode + "_" + "FeedBack";
+                    CallAndRelease(intentObject, "putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), TITLE);
+                    CallAndRelease(intentObject, "setType", "plain/text");
 
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("startActivity", intentObject);
+                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        jo.Call("startActivity", intentObject);
+                    }
+                }
             }
         }
         else
         {
-            if (Application.platform.Equals(RuntimePlatform.Android))
+            if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaClass GoogleMarketUtils = new AndroidJavaClass("com.melvelin.utils.GoogleMarketUtils");
-                GoogleMarketUtils.CallStatic("gotoGoogleMarket", new object[] { activity, true });
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass GoogleMarketUtils = new AndroidJavaClass("com.melvelin.utils.GoogleMarketUtils"))
+                {
+                    GoogleMarketUtils.CallStatic("gotoGoogleMarket", new object[] { activity, true });
+                }
             }
             // Logged on every platform with the saved open count, even when the store call is
             // skipped off Android.
@@ -95,6 +92,17 @@
             ScoreGuideUtils.CanShowScoreGuide = false;
         }
         Destroy(gameObject);
+    }
+
+    // Calls an Intent builder method and releases the wrapper it hands back, which is only the
+    // same Intent again.
+    private static void CallAndRelease(AndroidJavaObject target, string methodName, params object[] args)
+    {
+        AndroidJavaObject result = target.Call<AndroidJavaObject>(methodName, args);
+        if (result != null)
+        {
+            result.Dispose();
+        }
     }
 
     public void OnClickLaterBtn()
